The cache cleanup in `VirtualFileCache.Clear` finishes silently. When a file is picked for eviction but then left alone, nothing says why. The possible reasons are a changed etag, a missing object row, or download flag 2. A truncation that leaves a non-zero length is also not logged. After a normal run there is no record of how much was freed or what size remains. Support needs these facts in the log to explain why the cache stays large.

Clear runs in two steps. First it gathers candidate files into `files`. Then it walks them oldest first and decides each one by age and by the running `totalSize`. Once an entry is chosen for deletion, three checks can still stop it: the recomputed etag differs from `DownloadEtag`, the `cacheFiles` row is null, or `DownloadFlg == 2`. Today these sit in one combined condition that ends in a bare `continue`, so nothing is logged. The truncation step is also silent when `SafeTruncateFile` returns but the file still has a non-zero length. In that case neither `deleteCount` nor `totalSize` changes. When the loop ends, the method goes straight to log pruning. No line reports how many candidates there were, how many were truncated, or the size left against the limit. An operator who sees a large cache cannot tell which of these cases happened.

I will split the combined condition into three separate checks in the same order. Each one logs its own reason and still ends in `continue`. Because `||` short-circuited left to right, separate `if`s with early `continue` give the same outcome. An etag mismatch is still tested first. Where the old condition would have thrown, the new checks throw in the same way, so behaviour does not change. The etag log includes both the stored and the recomputed etag, because a mismatch is the case that needs the most explaining. For truncation I add an `else` to the `fileInfo.Length == 0` check. It logs the remaining length and the path. If the file is still missing after the zero-file fallback, `Length` throws as it does now, and the inner catch already logs that case. So the new branch only covers a file that exists but still has content.

I thought about adding counters for skipped entries and a log line at the start of the loop. Per-entry lines plus one summary after the loop cover the same ground and need no new state. The per-entry lines only fire for entries that were already selected for deletion, so a large cache of young, small files does not flood the log. The summary goes just before the old-log pruning. It uses `files.Count`, `deleteCount`, the final `totalSize` and the limit `Config.CacheTotalSize * 1024 * 1024`. The early `return` when `files.Count == 0` stays as it is, so empty runs still log no summary.

Every per-entry message follows the existing pattern: the 【仮想ファイルキャッシュ削除】 prefix, tab separators and `null, ""` for the account and path arguments. Take the example in the loop comment: 24 hours, a 100 MB limit, and files A (10 MB), B (60 MB) and C (60 MB). If both truncations succeed, the current code logs nothing at all. With the change it logs one line showing 3 candidates, 2 deleted, 62914560 bytes remaining and a 104857600-byte limit.

A test should cover three cases. A file whose content changed after download should produce the etag-mismatch line with both etags and should stay untouched. A file that cannot be shrunk should produce the non-zero-length line and leave `deleteCount` unchanged. A normal run should end with exactly one summary line whose counts match what was truncated.

@@ -213,8 +213,19 @@
                         // when GetVwObjects keys its dictionary by path; otherwise it throws and
                         // the per-entry catch logs the error.
                         VwObject vwObject = cacheFiles[entryValue.Path];
-                        if (entryValue.DownloadEtag != targetEtag || vwObject == null || vwObject.DownloadFlg == 2)
-                        {
+                        if (entryValue.DownloadEtag != targetEtag)
+                        {
+                            Log.Write(MethodBase.GetCurrentMethod(), string.Format("【仮想ファイルキャッシュ削除】\tEtag不一致のためスキップしました。{0}\t{1}\t{2}", entryValue.DownloadEtag, targetEtag, entryValue.Path), null, "");
+                            continue;
+                        }
+                        if (vwObject == null)
+                        {
+                            Log.Write(MethodBase.GetCurrentMethod(), string.Format("【仮想ファイルキャッシュ削除】\tオブジェクト情報が無いためスキップしました。{0}", entryValue.Path), null, "");
+                            continue;
+                        }
+                        if (vwObject.DownloadFlg == 2)
+                        {
+                            Log.Write(MethodBase.GetCurrentMethod(), string.Format("【仮想ファイルキャッシュ削除】\tダウンロードフラグが2のためスキップしました。{0}", entryValue.Path), null, "");
                             continue;
                         }
 
@@ -241,6 +252,10 @@
                                 DataHelper.UpdateDownloadFlgToZero(entryValue.GUID, entryValue.ObjectID);
                                 deleteCount++;
                                 totalSize -= entryValue.Size;
+                            }
+                            else
+                            {
+                                Log.Write(MethodBase.GetCurrentMethod(), string.Format("【仮想ファイルキャッシュ削除】\t切り詰め後もサイズが0になりませんでした。{0}\t{1}", fileInfo.Length, entryValue.Path), null, "");
                             }
                         }
                         catch (Exception e)
@@ -254,6 +269,8 @@
                     }
                 }
 
+                Log.Write(MethodBase.GetCurrentMethod(), string.Format("【仮想ファイルキャッシュ削除】\t完了しました。対象:{0}件\t削除:{1}件\t残りサイズ:{2}バイト\t上限:{3}バイト", files.Count, deleteCount, totalSize, Config.CacheTotalSize * 1024 * 1024), null, null);
+
                 // 旧ログを削除する。
                 try
                 {
